The result downloads on the external ID page (validated, updated and failed users) get names containing the current date and time in whatever form the user's locale uses. That often puts slashes, colons and spaces in a file name, and the same moment reads differently for different admins. The names should be safe as file names, identical across locales, and sort by time, while still starting with the result kind.

Each of the three result buttons builds its download name by interpolating DateTime.Now straight into a string: ValidatedUsers_, UpdatedUsers_ or UsersFailedToUpdate_ followed by the date. With no format given, interpolation uses the general date and time pattern of the current culture. That pattern is meant for reading on screen, not for naming files. In most cultures it contains colons, and in many it contains slashes, neither of which is allowed in a Windows file name. The browser or the download code then probably has to replace those characters, so the saved name is not the one the page asked for.

Take a click at 14:07:09 on 5 March 2024. Under en-US the validated download is called ValidatedUsers_3/5/2024 2:07:09 PM today. Under de-DE the updated download is called UpdatedUsers_05.03.2024 14:07:09, which swaps day and month and still has colons. With a fixed pattern of yyyy-MM-dd_HH-mm-ss the same clicks give ValidatedUsers_2024-03-05_14-07-09 and UpdatedUsers_2024-03-05_14-07-09 in either culture. Names of one kind also sort by local time, which helps when someone validates a corrected file several times and keeps each result.

Adding a format specifier inside each of the three interpolated strings would be the smallest step, but it is not quite enough. The pattern would be fixed while the calendar would still come from the current culture, so a th-TH user would get the year 2567 rather than 2024. FormattableString.Invariant settles both the pattern and the calendar, and it lives in System, so no further import is needed. Since three buttons need the same rule, I put it in one small private static method that takes the result kind. Repeating the pattern three times would let the names drift apart later.

The time stays local and is still read inside the click lambda, so each click gets its own moment and not the moment of the last render. Two clicks within the same second on the same button still share a name, as they can today, since the default pattern also stops at seconds. In the hour repeated when daylight saving ends, local names can also sort out of order; I accept that, because admins will look for the time they remember. The result kinds and the CSV content passed beside the name stay as they are. The comment above the validated download says the name varies with the locale, so it has to change too.

Test classes already derive from this page, and a private static method does not alter what they inherit. A test should pin the name handed to DownloadFile for each of the three buttons: the right prefix, then a timestamp in the fixed pattern, with no slash, colon or space. Running it under en-US and th-TH would cover both the separators and the calendar. I would match the shape of the timestamp and not an exact value, because the clock is read directly.

@@ -52,6 +52,17 @@
     /// accordion below, so the panel keeps its open or closed state across re-renders.
     /// </summary>
     private bool _panelOpenState;
+
+    /// <summary>
+    /// Builds the name of a result download from the kind of result and the current local time,
+    /// for example "UpdatedUsers_2024-03-05_14-07-09". The invariant culture fixes both the digits
+    /// and the calendar, so the name is the same in every locale. It holds no slashes, colons or
+    /// spaces, and names of one kind sort by time.
+    /// </summary>
+    private static string TimestampedFileName(string resultKind)
+    {
+        return FormattableString.Invariant($"{resultKind}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
+    }
 
     /// <summary>
     /// Emits the heading for everyone, then wraps the rest in an AuthorizeView. Sequence numbers
@@ -481,9 +492,9 @@
                     builder.AddAttribute(201, "class", "mat-layout-grid-cell");
                     builder.OpenComponent<MatButton>(202);
                     // Result downloads serialize the list with ServiceStack's ToCsv. The file name
-                    // embeds DateTime.Now formatted by the current culture's default, so the name
-                    // changes with each click and with the locale.
-                    builder.AddAttribute(203, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile($"ValidatedUsers_{DateTime.Now}", ValidatedUsers.ToCsv())));
+                    // is built inside the lambda, so it carries the time of the click rather than
+                    // the time of the render.
+                    builder.AddAttribute(203, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile(TimestampedFileName("ValidatedUsers"), ValidatedUsers.ToCsv())));
                     builder.AddAttribute(204, "Raised", true);
                     builder.AddAttribute(205, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(206, "\n                                            Download Validated Users\n                                        ")));
                     builder.CloseComponent();
@@ -497,7 +508,7 @@
                     builder.OpenElement(207, "div");
                     builder.AddAttribute(208, "class", "mat-layout-grid-cell");
                     builder.OpenComponent<MatButton>(209);
-                    builder.AddAttribute(210, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile($"UpdatedUsers_{DateTime.Now}", UpdatedUsers.ToCsv())));
+                    builder.AddAttribute(210, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile(TimestampedFileName("UpdatedUsers"), UpdatedUsers.ToCsv())));
                     builder.AddAttribute(211, "Raised", true);
                     builder.AddAttribute(212, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(213, "\n                                            Download Updated Users\n                                        ")));
                     builder.CloseComponent();
@@ -510,7 +521,7 @@
                     builder.OpenElement(214, "div");
                     builder.AddAttribute(215, "class", "mat-layout-grid-cell");
                     builder.OpenComponent<MatButton>(216);
-                    builder.AddAttribute(217, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile($"UsersFailedToUpdate_{DateTime.Now}", UsersFailedToUpdate.ToCsv())));
+                    builder.AddAttribute(217, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.DownloadFile(TimestampedFileName("UsersFailedToUpdate"), UsersFailedToUpdate.ToCsv())));
                     builder.AddAttribute(218, "Raised", true);
                     builder.AddAttribute(219, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(220, "\n                                            Download Failed Users To Update\n                                        ")));
                     builder.CloseComponent();
